Clip nodes in the recorded render list carry no extent. Fill and stroke path nodes each get a transformed bounding box, but a node for a path clip or a stroked-outline clip leaves its corner fields as the new node has them, so whoever walks the list cannot tell what area a clip covers without measuring the path again.

Record the box on both kinds of clip node, in the same coordinates and by the same rules as the matching fill and stroke nodes. The boxes on fill and stroke nodes must stay as they are.

The recorder gives two kinds of node a usable extent. OpenAspect, for a StrokePath node, and NavigateTreeNode, for a FillPath node, both ask the path for its bounds through ClearCommand, pass the corners through state.CTM and keep the smallest and largest results in LLX, LLY, URX and URY. The header comment says this outright: bounding boxes are computed only for fill and stroke path nodes.

The two clip overrides do less. ListPackage raises state.ClipDepth, creates a ClipPath node and goes straight on to DisplayItem and CTM, with a comment admitting that no bounding box is computed for clip nodes. NavigateSolution does the same for ClipStrokePath. The four corner fields on those nodes therefore hold whatever a new PdfRenderNode starts with, presumably zeros, and that says nothing about the clip.

That is a gap because a clip is the node whose extent matters to everything after it. Someone walking the list can compare a fill's box with the visible area, but cannot ask how much of that area a clip leaves open. The path and the matrix are both on the node, so the answer can be worked out, but only by repeating the corner arithmetic that this class already does while recording.

The inputs are all at hand when the clip is recorded. ListPackage and NavigateSolution receive the same GraphicPath and PdfRenderingGraphicsState types as the fill and stroke overrides, and they copy the same state.CTM into the node. Nothing has to be passed in from outside, and no signature has to move.

The quickest route would be to paste the block into both clip overrides. It already exists twice, differing only in the widening by half the line width, and two more copies would make four places where a corner could be swapped by mistake. I prefer one private static method, SetPathBounds, which takes the node, the path, the state and a margin. The fill and the plain clip pass 0.0, and the stroke and the stroked clip pass state.LineWidth / 2.0.

Making it static suits what it does: it writes to the node it is given and touches neither the head nor the tail of the list, so it cannot disturb the order of nodes. I pass the state rather than a matrix because each override already holds it, and the helper then reads state.CTM exactly as the present lines do. The margin is applied before the transform, also as now, so the widening scales with the matrix just as the line does.

The other route the code suggests is to leave the recorder alone and let a consumer compute clip extents from DisplayItem and CTM when it needs them. That works, but for stroked clips it also has to know the half-width rule, and then clip and stroke boxes can drift apart. Computing them beside the others, with the same method, ties the two rules together.

Take a plain clip whose path bounds are (10,10)-(20,20), under a matrix that maps x to 2x + 5 and y to 2y. Today the ClipPath node keeps its starting corner values. With the new call, the corners become (25,20)-(45,40), which is the box a FillPath node gets for the same path and matrix. If the same path is clipped by its stroked outline with line width 4, the margin is 2, the untransformed box is (8,8)-(22,22), and the ClipStrokePath node ends with (21,16)-(49,44).

Rotation is why all four corners have to go through the matrix. With bounds (10,30)-(20,60) and a quarter turn that maps x to -y and y to x, the lower-left corner lands on (-30,10) and the upper-right on (-60,20), so copying the two transformed points across would give a box with its left edge to the right of its right edge. Taking the minimum and maximum over four points gives (-60,10)-(-30,20). The shared method keeps that step for every caller.

For fills and strokes the results have to stay put. The stroke path goes through the same subtraction and addition of half the line width as before, followed by the same four transforms. The fill now subtracts and adds 0.0, which leaves its numeric bounds unchanged. The width 4 example in the stroke comment remains correct, so I keep it beside the call that passes the margin, and the fill comment about not widening still holds as well.

ClearCommand is an alarming name to call on a clip path, but the existing overrides call it on a path and then store that same path as DisplayItem, so it evidently does not empty the path. What it writes for a path with no segments is something I still have to check, since an empty clip is legal and means that nothing shows. Whatever it writes there, the clip node then treats it the way a fill node already does, and I don't want a special rule for clips alone.

One limit carries over from strokes. Half the line width covers the thickness of the line, but a sharp mitred join can reach further than that. The stroke box has this property today, and a stroked clip inherits it because it uses the same margin. Widening by the mitre limit would change the stroke boxes, which have to stay as they are, so I leave the rule alone and accept that the two agree.

Something outside may notice the new values. The code that replays the list probably reads the corner fields only for fills and strokes, but that needs checking: if it skips any node whose box lies off screen, it must not skip a clip on that ground, because the clip still has to take effect for the nodes behind it. The fields themselves already exist on every node, so nothing new has to be understood by a reader that ignores them. Two comments become false and need correcting, the one in the header and the one in ListPackage.

A test should record a fill and a plain clip of one path under the same state and require equal corners, then do the same for a stroke and a stroked clip at line width 4. Running both pairs under the scaling matrix and the quarter turn above pins the actual numbers and the corner ordering. It is also worth asserting that ClipDepth rises by exactly one per clip call and that the fill and stroke corners equal the hand-computed values, so the shared method cannot shift them unnoticed.

@@ -3,7 +3,7 @@
  * them. The constructor creates a None node that is both head (idPosition) and tail
  * (namesEnabled). Each override builds one node, copies the parts of PdfRenderingGraphicsState its
  * command needs, links it after the tail and makes it the new tail, so nodes stay in call order.
- * Bounding boxes are computed only for fill and stroke path nodes. The clip overrides raise
+ * Bounding boxes are computed only for fill, stroke and clip path nodes. The clip overrides raise
  * state.ClipDepth, and the transparency group begin resets alpha, blend mode and soft mask on
  * state after recording.
  */
@@ -87,33 +87,9 @@
         {
             var node = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-            // ClearCommand writes the path's untransformed bounds into the node's four corner
-            // fields through ref, and the lines below then widen and transform them.
-            graphicPath.ClearCommand(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
             // Half the line width is added on each side so the box covers the stroke's thickness:
             // width 4 with path bounds (10,10)-(20,20) gives (8,8)-(22,22) before the transform.
-            var halfWidth = state.LineWidth / 2.0;
-            node.LLX -= halfWidth;
-            node.LLY -= halfWidth;
-            node.URX += halfWidth;
-            node.URY += halfWidth;
-
-            double x1, y1;
-            // All four corners are transformed, then Min and Max take the extent, since flips,
-            // rotation or skew can reorder them.
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-
-            double x2, y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-
-            double x3, y3, x4, y4;
-            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-
-            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            SetPathBounds(node, graphicPath, state, state.LineWidth / 2.0);
 
             node.DisplayItem = graphicPath;
             node.CTM = new PdfMatrix(state.CTM);
@@ -152,22 +128,7 @@
 
             // Unlike StrokePath, the bounds are not widened by the line width, so the box is the
             // transformed path extent only.
-            graphicPath.ClearCommand(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-            double x1, y1;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-
-            double x2, y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-
-            double x3, y3, x4, y4;
-            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-
-            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-
-            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            SetPathBounds(node, graphicPath, state, 0.0);
 
             node.DisplayItem = graphicPath;
             node.CTM = new PdfMatrix(state.CTM);
@@ -194,10 +155,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ListPackage(GraphicPath graphicPath, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
         {
-            // Clip depth is raised on the shared state before recording, so nested clips count up;
-            // no bounding box is computed for clip nodes.
+            // Clip depth is raised on the shared state before recording, so nested clips count up.
             state.ClipDepth = state.ClipDepth + 1;
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+            // The box is the same as FillPath records for this path. It describes this clip alone
+            // and is not intersected with any clip recorded earlier.
+            SetPathBounds(node, graphicPath, state, 0.0);
+
             node.DisplayItem = graphicPath;
             node.CTM = new PdfMatrix(state.CTM);
 
@@ -233,6 +198,11 @@
             // and a fresh StrokeContext are recorded instead of fill settings.
             state.ClipDepth = state.ClipDepth + 1;
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+            // The clip region is the stroked outline, so the box is widened by half the line width
+            // exactly as it is for StrokePath.
+            SetPathBounds(node, graphicPath, state, state.LineWidth / 2.0);
+
             node.DisplayItem = graphicPath;
             node.CTM = new PdfMatrix(state.CTM);
 
@@ -457,5 +427,35 @@
             namesEnabled.Next = node;
             namesEnabled = node;
         }
+
+        /// <summary>
+        /// Sets the node's four corner fields to the box that encloses the path after the current
+        /// transform. The margin is added on every side before the transform is applied.
+        /// </summary>
+        private static void SetPathBounds(PdfRenderNode node, GraphicPath graphicPath, PdfRenderingGraphicsState state, double margin)
+        {
+            // ClearCommand writes the path's untransformed bounds into the node's four corner
+            // fields through ref, and the lines below then widen and transform them.
+            graphicPath.ClearCommand(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            node.LLX -= margin;
+            node.LLY -= margin;
+            node.URX += margin;
+            node.URY += margin;
+
+            // All four corners are transformed, then Min and Max take the extent, since flips,
+            // rotation or skew can reorder them.
+            double x1, y1, x2, y2;
+            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
+
+            double x3, y3, x4, y4;
+            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
+            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
+
+            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
     }
 }
